Fonts declares keys for two bitmap fonts, NANUM_GOTHIC_BITMAP and NANUM_MYEONGJO_BITMAP, but there is no way to ask for the font behind either key, so a label that wants a bitmap font cannot get it from the place that serves every other font. Let callers get the UIFont for a BMType key through Get, as they do for Type. Where each prefab lives should be set in the inspector, and a missing one should give null and say why in the log. Loading them at startup should be possible, but off by default. Requests by Type must behave as today.

The class is half way to serving bitmap fonts. BMType has its two members, and dicUIFonts is declared as a Dictionary from BMType to UIFont. What is missing is the step that connects them: Get takes a Type and returns a Font, and nothing takes a BMType. The dictionary is a private field that starts empty, so a caller holding a BMType key has nothing to do with it.

The present behaviour is easy to pin down with one input. Fonts.Instance.Get(Fonts.BMType.NANUM_GOTHIC_BITMAP) does not compile today, because a BMType does not convert to a Type. The key can be named but not used. The remedy is an overload of Get that takes a BMType and returns a UIFont, so the key decides which sort of font comes back and callers learn no second method name.

The awkward question is where the prefabs are. Nothing in the class says which Resources path belongs to either bitmap key, and a path guessed from the key names would look authoritative while quite possibly being wrong. I therefore make the two paths public string fields, blank by default, to be filled in on the component. Direct UIFont references in the inspector would be simpler still, but they would pull both fonts into memory along with the component, which defeats loading on first request and leaves dicUIFonts without a purpose.

With blank paths, the same request for NANUM_GOTHIC_BITMAP returns null and logs "No path set for bitmap font NANUM_GOTHIC_BITMAP". Checking for a blank path before loading matters, because an unset field is a different mistake from a wrong path and deserves its own message. If the field holds "Fonts/GothicBitmap" and a prefab with a UIFont sits there, the first request loads it and stores it, and the second returns the stored one. If nothing usable is there, the log reads "Fail to load bitmap font NANUM_GOTHIC_BITMAP from Fonts/GothicBitmap" and the result is null.

Here I depart from the existing Get in one respect. Its comment says that a null from Resources.Load is cached and the load is not tried again. For bitmap fonts the path is an inspector value that someone may correct while the game is running in the editor, and a remembered null would hide the correction until a restart. So only a font that was found goes into dicUIFonts. The cost is another lookup and another log line for each request that fails, which I accept for a setup error that ought to be noticed.

A key outside the enum should act the way it does for Type, where the comment beside the indexer says that such a value throws KeyNotFoundException. The private method that maps a key to its path throws the same exception in its default branch. A value such as (Fonts.BMType)7 then fails loudly, and is not mistaken for a font that merely has not been set up. It also means that a member added to BMType later without a path case is caught on the first request for it.

The startup option belongs with this because a bitmap font probably brings an atlas texture with it, and loading that in the middle of a scene can cause a visible pause. Start is empty at present, and the object survives scene loads through DontDestroyOnLoad, so one pass there is enough for the whole run. preloadBitmapFonts is false by default, which leaves Start doing nothing unless the project asks for it. When it is true, Start goes over the BMType values and requests those that have a path.

Skipping blank paths in that pass is deliberate. A project that ships only one of the two bitmap fonts should not get a log message at every launch about the one it never meant to have. A path that is set but wrong still reports itself at startup, which is a useful side effect of the option. If some other component asks for a font before Start runs, the request loads it normally and the later pass simply finds it in the dictionary.

Adding an overload can affect existing calls, so I want to be sure of those. The callers pass named members such as Fonts.Type.NANUM_GOTHIC_BOLD and assign the result to trueTypeFont or to a Font variable. Those arguments match only the Type overload, so they resolve as before and still receive a Font. The one form that would become ambiguous is a bare literal 0, which converts to either enum, and the callers I know of do not write that. The body of the Type overload stays as it is; it only gains a remark saying which labels each overload is for.

The description at the top of the class also has to change, since it speaks only of Unity Font assets. It should mention both kinds of font and say that the bitmap paths come from the inspector, because someone who asks for a bitmap font and gets null will look there first.

A test should pin down a blank path giving null, a wrong path giving null and then succeeding once the path is corrected, and a good path giving the same UIFont twice. It should also check that (Fonts.BMType)7 throws KeyNotFoundException, and that with preloadBitmapFonts on and only one path set, startup logs nothing about the other key. The good-path cases need a small prefab carrying a UIFont under a Resources folder. What remains outside the code is filling in the two fields on the component, which has to be done in the project before either key yields a font.

@@ -1,6 +1,7 @@
 /*
- * A component that lives across scene loads and hands out Unity Font assets by enum key, loading
- * each from Resources the first time it is asked for and keeping it in a dictionary after that.
+ * A component that lives across scene loads and hands out fonts by enum key: Unity Font assets for
+ * Type and UIFont prefabs for BMType. Each is loaded from Resources the first time it is asked for
+ * and kept in a dictionary after that. The paths of the UIFont prefabs are set in the inspector.
  * The static Instance property finds an existing Fonts component in the scene and does not create
  * one. Awake keeps the object alive when a new scene loads, and OnApplicationQuit clears the
  * cached reference.
@@ -16,6 +17,7 @@
         NANUM_MYEONGJO_BOLD
     }
 
+    // Keys for the UIFont prefabs. Each key has its own path field below.
     public enum BMType
     {
         NANUM_GOTHIC_BITMAP,
@@ -25,6 +27,13 @@
     int _count = 0;
     Dictionary<Type, Font> dicFonts = new Dictionary<Type, Font>();
     Dictionary<BMType, UIFont> dicUIFonts = new Dictionary<BMType, UIFont>();
+
+    // Resources paths of the UIFont prefabs, without a file extension. Blank means not set up.
+    public string nanumGothicBitmapPath = "";
+    public string nanumMyeongjoBitmapPath = "";
+
+    // When true, Start loads every bitmap font that has a path, so the first request does not.
+    public bool preloadBitmapFonts = false;
 
     // Static Singleton Property
     private static Fonts instance = null;
@@ -73,7 +82,17 @@
     // Use this for initialization
     void Start()
     {
-
+        if (preloadBitmapFonts)
+        {
+            foreach (BMType fontType in System.Enum.GetValues(typeof(BMType)))
+            {
+                // A blank path is a font the project does not use, so it is passed over silently.
+                if (!string.IsNullOrEmpty(GetBitmapPath(fontType)))
+                {
+                    Get(fontType);
+                }
+            }
+        }
     }
 
     // Update is called once per frame
@@ -82,6 +101,7 @@
 
     }
 
+    // For labels that use a trueTypeFont. The BMType overload is for labels with a bitmap font.
     public Font Get(Type fontType)
     {
         // The first request for a key loads the asset and stores it. Resources.Load gives null for
@@ -102,4 +122,46 @@
         // KeyNotFoundException.
         return dicFonts[fontType];
     }
+
+    // Gives null, and logs the reason, when the path is blank or leads to no UIFont.
+    public UIFont Get(BMType fontType)
+    {
+        UIFont font;
+        if (dicUIFonts.TryGetValue(fontType, out font))
+        {
+            return font;
+        }
+
+        string path = GetBitmapPath(fontType);
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.Log("No path set for bitmap font " + fontType);
+            return null;
+        }
+
+        font = Resources.Load<UIFont>(path);
+        if (font == null)
+        {
+            // Not cached, so a path corrected in the inspector works on the next request.
+            Debug.Log("Fail to load bitmap font " + fontType + " from " + path);
+            return null;
+        }
+
+        dicUIFonts.Add(fontType, font);
+        return font;
+    }
+
+    string GetBitmapPath(BMType fontType)
+    {
+        switch (fontType)
+        {
+            case BMType.NANUM_GOTHIC_BITMAP:
+                return nanumGothicBitmapPath;
+            case BMType.NANUM_MYEONGJO_BITMAP:
+                return nanumMyeongjoBitmapPath;
+            default:
+                // The same exception that the Type overload gives for a value outside its enum.
+                throw new KeyNotFoundException("No bitmap font for key " + fontType);
+        }
+    }
 }
